A service class derived from this WCF permission provider has no way to react when a client changes permission data. Each add, update, delete or save goes to the inner provider and returns, so a host that keeps its own copy of definitions, types or role permissions goes stale unless it keeps re-reading everything.

A derived service should be told after each successful change what kind of change it was and what the client sent. Failed changes must not be announced. Services that do not use this should behave as today, and the service contract must stay unchanged.

Every operation that changes data here is a single forwarding line. AddPermissionDefinition calls InnerProvider.AddPermissionDefinition(definition) and ends; the delete, update and save variants, the three permission type operations and UpdateRolePermissions do the same. Once that line returns, the fact that something has changed is known only to the inner provider and the client that asked. The class that hosts the service learns nothing.

That matters to a derived service with its own view of the data, for instance a table of role permissions it consults on other requests. The methods are public but not virtual, so a subclass cannot override them. It could probably re-implement the contract interface member by member, or assign a wrapping inner provider, but both mean repeating a whole set of forwarding methods to learn one fact. This class already sees every change pass through, so the announcement belongs here.

I want protected virtual methods with empty bodies, called directly after the forwarding line. A public event is the obvious alternative, but in WCF the host usually creates service instances itself, so there is rarely a good moment for anyone to subscribe to one. A static event would avoid that, at the price of subscribers that live as long as the process and handlers shared by all sessions. An override travels with the service type, which is what the host is configured with anyway.

The next question is how much to pass. A bare signal that something changed would be enough to discard a copy, but would force a full re-read for every small change. The arguments are already in hand, so I pass them on. The operations fall into definitions, types and role permissions, and the hooks follow that grouping, each placed beside the calls that use it.

For definitions there are four operations and one hook, OnPermissionDefinitionsChanged. It takes an array, because SavePermissions already receives one and the other three can wrap their single definition. It also takes a small nested enum, PermissionChange, with Added, Updated, Deleted and Saved. Saved is a value of its own because how a saved array relates to single adds, updates and deletes is up to the inner provider, as the comment above that call already says. Reporting a save as an update would claim something this class does not know.

Types do not fit one signature so neatly. Add and update receive a PermissionType, while DeletePermissionType receives only an int. I could look the type up before deleting it, but that adds a read to every delete and can fail by itself. Two hooks are more honest: OnPermissionTypeChanged for add and update, and OnPermissionTypeDeleted with the id. Role permissions get OnRolePermissionsChanged with the added and deleted arrays, exactly as UpdateRolePermissions receives them.

Take a client that calls DeletePermissionType with 7. Under the present lines the inner provider gets 7 and the method returns; a subclass holding a list of types still has entry 7 and no hint that it is obsolete. Under the new lines the inner provider gets the same 7 first, and then OnPermissionTypeDeleted runs with 7, so an override can drop that one entry. A service without an override reaches an empty method and returns as before.

A second case is UpdateRolePermissions with two added entries and an empty deleted array. Today both arrays go to the inner provider in one call and nothing else happens. Afterwards that call is identical, and it is followed by one hook call with the same two array references, length two and length zero. I do not split it into one call per entry, since the inner provider receives the update as a unit and an override may want to apply it as one.

Order is the important part. The hook sits after the forwarding line with no try or finally around it, so if the inner provider throws, the hook line is never reached and the exception leaves as it does now. An override therefore never hears of a change that was reported as failed. Running the hook first would let a subclass veto a change, but that is a different feature and would make the name wrong.

The reverse case needs stating plainly. If an override throws, its exception leaves through the operation although the inner provider has already returned successfully, so the client sees a failure for a change that probably has been stored. I considered swallowing such exceptions, but this class hides no errors and a silent catch would leave a stale copy unexplained. I would rather document it on the hooks and in the header comment, which says exceptions come straight from the inner provider and would otherwise be incomplete.

Edge values pass through untouched. If a client sends null for an array and the inner provider accepts it, the hook gets null; if a null definition is accepted, the hook gets a one-element array holding null. I do not filter these, and I do not suppress the hook when both role arrays are empty, because whether that call changed anything is not for this class to judge. The parameter comments say null or empty is possible, so an override knows to expect it.

The hooks run synchronously on the thread that carries the operation, before it returns. That is convenient, because an override can read fresh data from InnerProvider straight away, but slow work there delays the client. If several service instances share one copy, the override has to do its own locking. An override that calls one of this class's own change operations will trigger a hook again, which is the author's responsibility.

Compatibility looks safe. No existing signature changes, and the new members are protected, so they take no part in the service contract. The enum is nested and protected as well, which keeps the name out of the namespace and matches the accessibility of the methods that take it. An existing subclass that happens to declare a method with the same name and parameters would get a hiding warning, which seems unlikely enough to accept.

Tests should use a subclass that puts a fake inner provider in place and records its hook calls. Each of the eight changing operations should give exactly one inner call followed by exactly one hook call, with the right PermissionChange value where there is one and the same objects the client passed. A second set should make the fake throw and check that no hook ran and that the same exception came out. One more should let an override throw and check that the inner call had already happened.

@@ -5,6 +5,10 @@
  * groups: the current caller's permissions, permission definitions, permission types, role
  * permissions and target definitions. No call has to come before another, and return values and
  * exceptions come straight from the inner provider, since nothing here catches or changes them.
+ * Once a call that changes permission data has returned from the inner provider, a matching
+ * protected hook runs on the same thread before the operation returns. The hooks are empty here;
+ * a derived service can override them to keep its own copy of the data current. An exception
+ * thrown by such an override also leaves through the operation, although the change was made.
  */
 using System.ServiceModel;
 using System.Web.Security;
@@ -78,6 +82,8 @@
 		public void AddPermissionDefinition(PermissionDefinition definition)
 		{
 			InnerProvider.AddPermissionDefinition(definition);
+			// Reached only if the inner provider did not throw; the same holds for every hook call.
+			OnPermissionDefinitionsChanged(PermissionChange.Added, new PermissionDefinition[] { definition });
 		}
 
 		/// <summary>
@@ -88,6 +94,7 @@
 		public void DeletePermissionDefinition(PermissionDefinition definition)
 		{
 			InnerProvider.DeletePermissionDefinition(definition);
+			OnPermissionDefinitionsChanged(PermissionChange.Deleted, new PermissionDefinition[] { definition });
 		}
 
 		/// <summary>
@@ -98,6 +105,7 @@
 		public void UpdatePermissionDefinition(PermissionDefinition definition)
 		{
 			InnerProvider.UpdatePermissionDefinition(definition);
+			OnPermissionDefinitionsChanged(PermissionChange.Updated, new PermissionDefinition[] { definition });
 		}
 
 		/// <summary>
@@ -110,6 +118,51 @@
 			// The whole array goes to the inner provider in one call; how it relates to the
 			// single-definition add, update and delete methods is up to that provider.
 			InnerProvider.SavePermissions(permissions);
+			OnPermissionDefinitionsChanged(PermissionChange.Saved, permissions);
+		}
+
+		/// <summary>
+		/// Tells a change hook which kind of operation the client called.
+		/// </summary>
+		protected enum PermissionChange
+		{
+			/// <summary>
+			/// The entry was passed to an add operation.
+			/// </summary>
+			Added,
+
+			/// <summary>
+			/// The entry was passed to an update operation.
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// The entry was passed to a delete operation.
+			/// </summary>
+			Deleted,
+
+			/// <summary>
+			/// The entries were passed together to SavePermissions; which of them were new, changed
+			/// or removed is known only to the inner provider.
+			/// </summary>
+			Saved
+		}
+
+		/// <summary>
+		/// Runs after the inner provider has added, updated, deleted or saved permission
+		/// definitions. Does nothing here; a derived class can override it to refresh its own copy.
+		/// </summary>
+		/// <remarks>
+		/// The change has already been made, so an exception thrown by an override reaches the
+		/// client but does not undo it.
+		/// </remarks>
+		/// <param name="change">The kind of operation the client called.</param>
+		/// <param name="definitions">
+		/// The definitions as the client sent them: one element for a single add, update or delete,
+		/// the whole array for a save, which can be null or empty if the inner provider accepts that.
+		/// </param>
+		protected virtual void OnPermissionDefinitionsChanged(PermissionChange change, PermissionDefinition[] definitions)
+		{
 		}
 		#endregion Definitions
 
@@ -132,6 +185,7 @@
 		public void AddPermissionType(PermissionType type)
 		{
 			InnerProvider.AddPermissionType(type);
+			OnPermissionTypeChanged(PermissionChange.Added, type);
 		}
 		/// <summary>
 		/// 
@@ -143,6 +197,7 @@
 			// Unlike the add and update calls, removal needs only the numeric id rather than a
 			// full PermissionType.
 			InnerProvider.DeletePermissionType(permissionTypeId);
+			OnPermissionTypeDeleted(permissionTypeId);
 		}
 		/// <summary>
 		/// 
@@ -152,6 +207,34 @@
 		public void UpdatePermissionType(PermissionType type)
 		{
 			InnerProvider.UpdatePermissionType(type);
+			OnPermissionTypeChanged(PermissionChange.Updated, type);
+		}
+
+		/// <summary>
+		/// Runs after the inner provider has added or updated a permission type. Does nothing here;
+		/// a derived class can override it to refresh its own copy.
+		/// </summary>
+		/// <remarks>
+		/// The change has already been made, so an exception thrown by an override reaches the
+		/// client but does not undo it.
+		/// </remarks>
+		/// <param name="change">Either PermissionChange.Added or PermissionChange.Updated.</param>
+		/// <param name="type">The permission type as the client sent it.</param>
+		protected virtual void OnPermissionTypeChanged(PermissionChange change, PermissionType type)
+		{
+		}
+
+		/// <summary>
+		/// Runs after the inner provider has deleted a permission type. It is separate from
+		/// OnPermissionTypeChanged because a delete carries only the id. Does nothing here.
+		/// </summary>
+		/// <remarks>
+		/// The type has already been deleted, so an exception thrown by an override reaches the
+		/// client but does not undo it.
+		/// </remarks>
+		/// <param name="permissionTypeId">The id the client sent.</param>
+		protected virtual void OnPermissionTypeDeleted(int permissionTypeId)
+		{
 		}
 
 		#endregion  Types Methods
@@ -169,6 +252,25 @@
 			// Both arrays are passed as received in a single call, so any ordering between
 			// additions and deletions is left to the inner provider.
 			InnerProvider.UpdateRolePermissions(addedRolePermissions, deletedRolePermissions);
+			OnRolePermissionsChanged(addedRolePermissions, deletedRolePermissions);
+		}
+
+		/// <summary>
+		/// Runs once after the inner provider has processed an update of role permissions. Does
+		/// nothing here; a derived class can override it to refresh its own copy.
+		/// </summary>
+		/// <remarks>
+		/// The change has already been made, so an exception thrown by an override reaches the
+		/// client but does not undo it.
+		/// </remarks>
+		/// <param name="addedRolePermissions">
+		/// The additions as the client sent them; can be null or empty if the inner provider accepts that.
+		/// </param>
+		/// <param name="deletedRolePermissions">
+		/// The deletions as the client sent them; can be null or empty if the inner provider accepts that.
+		/// </param>
+		protected virtual void OnRolePermissionsChanged(RolePermission[] addedRolePermissions, RolePermission[] deletedRolePermissions)
+		{
 		}
 
 		/// <summary>
